The receiving side of the ASTM link is only checked with a message of five frames, so the point where the frame number goes from 7 back to 0 is never reached there, although the sending side is checked across it. Real results easily run past seven records, and a receiver that miscounts at that point would lose or refuse them unnoticed. Please have the receiving checks carry a message beyond frame 7, including a repeated frame and a skipped frame right at the turnover, and confirm that every record arrives once and in order.

The two directions of the ASTM link are not held to the same standard. The sending test builds nine records on purpose, and its comment says why: the frame number runs 1..7, 0 and back to 1. The receiving test for LisSystemProxy loops over Records, which holds five entries, so the analyzer side sends frame numbers 1 to 5 and stops. Nothing in that exchange gets near the place where the number starts over.

That place is where a receiver is most likely to go wrong, because the number on the wire is a single digit that cycles modulo 8 while the count of records keeps growing. A receiver that simply adds one would wait for an 8 that never comes. One that recognises a repeat by taking the expected number minus one would look for -1 when 0 is expected, and would miss a repeated 7. I have no sign that the receiver makes either mistake, and the code that decides this still has to be checked, but the present test would pass with both.

I want the same long message on both sides, so I lift the nine-record expression out of the sending test into a shared LongRecords array next to Records. The content stays exactly what the sending test builds now: the first four records, four RBC results numbered 2 to 5, then the terminator. Static fields initialise in textual order, so LongRecords has to stand after Records, which it does. Lengthening Records itself would be shorter, but its comment says that several tests share it, and I would rather not alter their input for a need they do not have.

For the proxy test, switching the loop and the final comparison to LongRecords is enough. Under the present lines i runs from 0 to 4, the last frame is number 5 with "L|1|N\r", and the result is compared with five strings. Under the new lines i runs from 0 to 8: at i = 7 the argument is 8, which travels as 0 and carries "R|5|^^^RBC|4.5\r", and at i = 8 the argument is 9, which travels as 1 and carries the terminator as the last frame. The result is then compared with nine strings, so a record lost at the turnover shows up at once.

A clean run through the turnover is not the whole edge, though. A repeated or missing frame there is what separates a correct modulo comparison from one that only happens to work for small numbers. I therefore add a separate receiver test that drives the controller directly, without the proxy on top, so a failure points at the frame numbering and not at the convertor or the event.

That test sends frames 1 to 7 and then 7 again while 0 is due. The repeat must be acknowledged, since the analyzer may simply have missed the first reply. Next comes the terminator frame, numbered 1, while 0 is still due; that is a skipped frame and must get a NAK. Then frame 0 is sent and acknowledged, sent once more while 1 is due and acknowledged again, and finally the terminator frame goes through as number 1 and EOT closes the message.

Replies alone would not prove that the repeats are dropped, because a receiver could acknowledge a repeat and store it as well. So the test ends by comparing the whole content with LongRecords. If the repeated 7 were kept, "R|4|^^^RBC|4.4\r" would appear twice and the comparison would fail; if the skipping frame were kept, the terminator would come before the fifth result. One comparison covers loss, duplication and order.

The waits keep the bounds this code already uses: the controller waits on a task with fifteen seconds, and the test waits for that task equally long. Nothing outside the tests changes, and the sending test keeps its input and its assertions. If the new receiver test fails, that most likely means a real fault in how the receiver follows the number, and the remedy belongs there and not in a softer expectation here.

@@ -49,6 +49,13 @@
             "H|\\^&|7||||||||ORU^R01\r", "P|1\r", "O|1|S001\r", "R|1|^^^WBC|6.5\r", "L|1|N\r",
         };
 
+        /// <summary>
+        /// Nine records: the ones above with four more results before the terminator. Sent one per
+        /// frame, they take the frame number through 1..7, 0 and back to 1.
+        /// </summary>
+        private static readonly string[] LongRecords = Records.Take(4)
+            .Concat(Enumerable.Range(2, 4).Select(i => "R|" + i + "|^^^RBC|4." + i + "\r")).Concat(Records.Skip(4)).ToArray();
+
         /// <summary>Puts the given records in a message, and gives a message's records back.</summary>
         private sealed class RecordConvertor : ILisObjectConvertor
         {
@@ -177,7 +184,7 @@
         public void LisClient_SendsResultToLisAsNumberedAstmFramesWithChecksums()
         {
             // Nine frames, so the frame number runs 1..7, 0 and back to 1.
-            string[] records = Records.Take(4).Concat(Enumerable.Range(2, 4).Select(i => "R|" + i + "|^^^RBC|4." + i + "\r")).Concat(Records.Skip(4)).ToArray();
+            string[] records = LongRecords;
             // The proxy under test connects to this port as a TCP client, playing the analyzer
             // side toward the test's LIS.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -262,9 +269,10 @@
                     Assert.True(connected.WaitOne(10000));
                     analyzer.Send(Enq);
                     Assert.Equal(Ack, analyzer.ReadByte());
-                    for (int i = 0; i < Records.Length; i++)
+                    // Nine frames here too, so the receiving side also passes the wrap to 0.
+                    for (int i = 0; i < LongRecords.Length; i++)
                     {
-                        analyzer.Send(Frame(i + 1, Records[i], i == Records.Length - 1));
+                        analyzer.Send(Frame(i + 1, LongRecords[i], i == LongRecords.Length - 1));
                         // Every frame, including the last ETX frame, must get its own ACK before
                         // the next one is sent.
                         Assert.Equal(Ack, analyzer.ReadByte());
@@ -276,7 +284,45 @@
             }
             // The convertor's ToObject returns the records in the order they arrived, so this
             // checks both content and order.
-            Assert.Equal(Records, (string[])result);
+            Assert.Equal(LongRecords, (string[])result);
+        }
+
+        [Fact]
+        public void AstmReceiver_FollowsTheFrameNumberFromSevenBackToZero()
+        {
+            var controller = ConnectedController(out Peer analyzer);
+            using (analyzer)
+            {
+                var wait = Task.Run(() => controller.WaitMessage(15000));
+                analyzer.Send(Enq);
+                Assert.Equal(Ack, analyzer.ReadByte());
+                for (int i = 0; i < 7; i++)
+                {
+                    analyzer.Send(Frame(i + 1, LongRecords[i], false));
+                    Assert.Equal(Ack, analyzer.ReadByte());
+                }
+
+                // A repeat of 7 where 0 is expected is still a repeat.
+                analyzer.Send(Frame(7, LongRecords[6], false));
+                Assert.Equal(Ack, analyzer.ReadByte());
+                // Frame 9 carries the number 1, which skips the expected 0.
+                analyzer.Send(Frame(9, LongRecords[8], true));
+                Assert.Equal(Nak, analyzer.ReadByte());
+
+                // Frame 8 carries the number 0, and its repeat comes where 1 is expected.
+                analyzer.Send(Frame(8, LongRecords[7], false));
+                Assert.Equal(Ack, analyzer.ReadByte());
+                analyzer.Send(Frame(8, LongRecords[7], false));
+                Assert.Equal(Ack, analyzer.ReadByte());
+                analyzer.Send(Frame(9, LongRecords[8], true));
+                Assert.Equal(Ack, analyzer.ReadByte());
+                analyzer.Send(Eot);
+
+                Assert.True(wait.Wait(15000));
+                Assert.NotNull(wait.Result);
+                // Every record is there once and in order, so neither repeat was stored.
+                Assert.Equal(LongRecords, wait.Result.Content.ToArray());
+            }
         }
 
         [Fact]
